The two packet builders for opening a gate accept addresses and relays that cannot be right. On the Ethernet board, an address or relay left at zero reaches the builder as 255, and a packet is still built. On the guard module, address 0 is sent as 255, and address 257 is sent as the same byte as address 1, so the command names another device.

Such numbers should be refused with an argument-out-of-range error that says which argument is wrong, and no packet should be returned. Packets for valid numbers must stay as they are, including the guard module's relay fallback to 0.

Both `cmdAcionamento` methods put the address into a single byte, and neither asks whether the number fits there. In the guard module, `pEndereco` is an `int` and `buffer[3]` receives `(byte)(pEndereco - 1)`, a cast that discards the high bits without complaint. In the Ethernet builder the parameters are already bytes and go straight into the array initialiser. A misconfigured number therefore becomes a well-formed packet with a wrong address or relay in it, and the method gives its caller no hint of that.

The Ethernet case depends on how the method is called. Its callers hold one-based numbers and pass `(byte)(Endereco - 1)` and `(byte)(Rele - 1)`. When a number is still zero, the subtraction gives -1 and the cast gives 255. So 255 is the trace that an unset field leaves by the time it reaches this method, and it is the only trace the method can examine.

Take a board with address 0 and relay 1. The builder receives `pEndereco` 255 and `pRele` 0, and today it returns the bytes 0, 13, 0, 0, 2, 0, 0, 255, 0 and the sum 14, because 270 wraps to 14 in a byte. With the check in place, the same call throws `ArgumentOutOfRangeException` naming `pEndereco`, and no array is built. A board with address 1 and relay 2 still gives 0, 13, 0, 0, 2, 0, 0, 0, 1 and the sum 16.

In the guard module, address 0 becomes 255 in the ADR position, and address 257 becomes 0, which is exactly what address 1 produces. The second result is the worse one, because the command looks entirely normal while it names a different device. Here the builder still has the full `int`, so I can state the true range: 1 to 256 are the numbers whose value minus one fits a byte without loss. Both 0 and 257 will throw, while 1 and 256 will still produce 0 and 255.

This leaves a small asymmetry that I accept. The guard module keeps address 256, whereas the Ethernet builder refuses 255, which a caller could also reach from a one-based 256. At that point the two origins cannot be told apart, and an unset zero is far more likely than a board or relay numbered 256. The opposite limit is also real: a one-based 257 is already 0 when the Ethernet builder receives it, so this method cannot detect it. Widening the parameters to `int` would not help, since the casts happen at the call sites.

I prefer an exception to returning null or an empty array. The callers use the returned bytes as a packet, so a null would probably surface later as a less clear failure, and an empty array might even be sent. Clamping to the nearest valid address would only choose another wrong device. `ArgumentOutOfRangeException` carries the parameter name and the offending value, which is what somebody correcting the configuration needs. It still has to be checked that each caller turns an exception from this point into a sensible answer for its client.

I leave the guard module's relay alone. The line for `buffer[4]` already makes an explicit choice for anything outside 1 to 4, which is to send 0, and I have no ground in this code for calling that choice a mistake. The address line makes no such choice and merely truncates. I will write the relay fallback into the method's documentation, so that the difference between the two arguments reads as intended.

The checks belong at the top of each method, before the array exists. For the guard module this also means throwing before `pTamanho` is assigned, which C# allows because an `out` parameter only has to be set on a normal return. In the Ethernet builder the address and the relay need the same test, so one small private method serves both, with the address tested first. The guard module has a single range to test, and an inline condition is enough. The signatures stay the same, so existing calls compile unchanged.

Tests should pin down the edges rather than the middle. For the Ethernet builder, 255 as the address and 255 as the relay should each throw with the matching `ParamName`, and 254 should still give a packet. For the guard module, 0, -1 and 257 should throw, while 1 and 256 should place 0 and 255 in `buffer[3]`. One more case should confirm that relay 7 with a valid address still sends 0 in `buffer[4]`, so that nobody tightens that argument by accident.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds the commands that open a gate on the access equipment: the Linear boards' packets
     /// and the ControlID terminal's web service calls.
+    /// The packet builders throw <see cref="ArgumentOutOfRangeException"/>, and return no packet,
+    /// for the numbers that each of them documents as invalid.
     /// </summary>
     public static partial class UtilAcionamento
     {
@@ -19,12 +21,35 @@
         {
             public const byte CMD_ACIONAMENTO = 13;
 
+            /// <summary>
+            /// What the callers' (byte)(number - 1) gives for an address or relay left at zero.
+            /// </summary>
+            private const byte INDICE_NAO_CONFIGURADO = 255;
+
+            /// <summary>
+            /// Builds the pulse packet. Address and relay are zero-based: the caller has already
+            /// subtracted one from the configured numbers.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="pEndereco"/> or <paramref name="pRele"/> is 255, which is what a
+            /// configured zero wraps to.
+            /// </exception>
             public static byte[] cmdAcionamento(byte pID, byte pEndereco, byte pRele)
             {
+                ValidaIndice(pEndereco, nameof(pEndereco));
+                ValidaIndice(pRele, nameof(pRele));
+
                 byte[] buffer = new byte[] { pID, CMD_ACIONAMENTO, 0, 0, 2, 0, 0, pEndereco, pRele, 0 };
                 for (int i = 0; i < buffer.Length - 1; i++)
                     buffer[buffer.Length - 1] = (byte)(buffer[buffer.Length - 1] + buffer[i]);
                 return buffer;
+            }
+
+            private static void ValidaIndice(byte pIndice, string pParametro)
+            {
+                if (pIndice == INDICE_NAO_CONFIGURADO)
+                    throw new ArgumentOutOfRangeException(pParametro, pIndice,
+                        "Endereço ou relé da placa ethernet não configurado.");
             }
         }
 
@@ -34,13 +59,26 @@
         /// </summary>
         public static class LinearModuloGuarita
         {
+            private const int ENDERECO_MINIMO = 1;
+            private const int ENDERECO_MAXIMO = 256;
+
+            /// <summary>
+            /// Builds the pulse command. The address is one-based; a relay outside 1 to 4 is sent as 0.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="pEndereco"/> is outside 1 to 256, so it has no ADR byte of its own.
+            /// </exception>
             public static byte[] cmdAcionamento(out int pTamanho, int pRele, int pEndereco, string pUsuario, bool pRetencao, int pTempoRetencao)
             {
+                if (pEndereco < ENDERECO_MINIMO || pEndereco > ENDERECO_MAXIMO)
+                    throw new ArgumentOutOfRangeException(nameof(pEndereco), pEndereco,
+                        "O endereço do módulo guarita deve estar entre " + ENDERECO_MINIMO + " e " + ENDERECO_MAXIMO + ".");
+
                 byte[] buffer = new byte[7];
                 buffer[0] = 0;                                                          // ID - não usado
                 buffer[1] = 13;                                                         // CMD - acionamento
                 buffer[2] = (byte)(pUsuario == null || pUsuario.Trim().Length == 0 || pUsuario.Trim() == "TX" ? 1 : 3); // Company Code
-                buffer[3] = (byte)(pEndereco - 1);                                      // ADR
+                buffer[3] = (byte)(pEndereco - 1);                                      // ADR - endereço 1 a 256, enviado como 0 a 255
                 buffer[4] = (byte)(pRele >= 1 && pRele <= 4 ? pRele : 0);               // DAT_0 - relé
                 buffer[5] = 0;                                                          // SM_O
                 for (int i = 0; i < 6; i++)
